The command never looks at the launched program's exit code. A step whose program fails without writing an error line to its log still ends as Finished. Add an opt-in setting that waits for the program and reports a non-zero exit code as an error. Existing definitions must keep behaving as they do now.

Today `OnDo` starts the process and waits only while log monitoring is active, which needs `WaitForExit`, a log path and a percent mask. Even then the only failure signal is a log line containing `LogErrorMask`. Once the loop ends, or straight after `p.Start()` without monitoring, the row is set to Percent 100 and Status Finished. `p.ExitCode` is never read, so a program that exits with 3 is indistinguishable from one that succeeds.

One option is to reuse `WaitForExit` so that it always waits and checks the exit code. However, `WaitForExit` without a log currently means "do not wait", and the header comment documents that. Saved command definitions probably depend on it, so changing its meaning would alter existing runs. I prefer a separate Boolean property, `CheckExitCode`, which defaults to false. XML-serialized definitions that lack it load as before, and only steps that opt in behave differently.

When `CheckExitCode` is set, I call `p.WaitForExit()` just before the final status is written. After a monitored loop this returns at once, because `HasExited` is already true. Without monitoring, it blocks until the program ends, and that is the point of the option. A non-zero code adds a message naming the program and the code, sets Percent 100 and Status Error, and returns, mirroring the error-mask branch. If the error-mask branch has already returned, the exit code is not checked, because the row is already Error. The comment before the final status and the file's header comment both say the row is finished straight after the start without monitoring, so I amend both.

Examples: a step with no log settings whose program exits with 3 ends immediately as Finished today. With `CheckExitCode` true, the same step waits for the exit, gets the message "A program ('…') hibakóddal lépett ki: 3" and is marked Error. Exit code 0 still gives Finished at 100. A test should pin down the default (false, so no waiting and Finished), the non-zero case, and the zero case with and without log monitoring.

@@ -5,7 +5,8 @@
  * together. The file is then re-read whenever its write time changes: a line containing the
  * percent mask sets the progress, a line containing the error mask, when one is set, ends the row
  * as Error, and other lines are mirrored into the row's messages. Without monitoring the row is
- * marked Finished right after the start, without waiting for the program.
+ * marked Finished right after the start, without waiting for the program, unless CheckExitCode is
+ * set: then the program is always waited for and a non-zero exit code ends the row as Error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public String LogPath { get; set; }
         public String LogPercentMask { get; set; }
         public String LogErrorMask { get; set; }
+        // When set, the program is waited for even without log monitoring, and a non-zero
+        // exit code marks the row as Error instead of Finished.
+        public Boolean CheckExitCode { get; set; }
 
         public override void OnDo()
         {
@@ -187,8 +191,20 @@
                 }
             }
 
-            // This is reached after the program exits when the log is monitored, or straight after
-            // the start otherwise.
+            // This is reached after the program exits when the log is monitored or CheckExitCode
+            // is set, or straight after the start otherwise.
+            if (CheckExitCode)
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    this.reportRow.AddMessage("A program ('" + FileName + "') hibakóddal lépett ki: " + p.ExitCode);
+                    this.reportRow.Percent = 100;
+                    this.reportRow.Status = Report.Row.StatusEnum.Error;
+                    return;
+                }
+            }
+
             this.reportRow.Percent = 100;
             this.reportRow.Status = Report.Row.StatusEnum.Finished;
         }
